Code that holds a StoreTree cannot tell beforehand what BatchBuildView will do: pass the value to the provider, silently do nothing, or throw on a legacy load only item. Let callers ask this up front, without changing what BatchBuildView does today.

BatchBuildView has three outcomes, decided by two private readonly fields. If messageID is true it throws an InvalidOperationException, if only options is true it returns without doing anything, and otherwise it calls activeMessage.List. Because both fields are private, a caller learns about the first case by catching the exception and never learns about the second, since a skipped store looks the same as a completed one.

I want two read-only properties on StoreTree. IsLegacyLoadOnly is true exactly when BatchBuildView throws, and StoresToProvider is true exactly when it reaches activeMessage.List. A single property would merge the silent case with the throwing one, and a caller that only wants to avoid the exception needs them apart. Returning a status from BatchBuildView is not a good alternative: it is an override, so its signature belongs to the base class, and the answer would only come after the call. BatchBuildView should test the same two properties, so that the published answer and the behaviour cannot drift apart.

The public constructor passes false for both flags. Such an item gives no hint today that a store goes through; with the properties, IsLegacyLoadOnly is false and StoresToProvider is true, and BatchBuildView still calls List. With options true and messageID false, both properties are false and the call still does nothing. With both fields true, the throw comes first today, so IsLegacyLoadOnly has to depend on messageID alone, and StoresToProvider has to be false.

The exception type, its text and the order of the checks stay as they are. MemoryDictionary derives from StoreTree and inherits both properties; if it overrides BatchBuildView, the properties describe only the base behaviour, which still has to be checked. A test should cover all four flag combinations through a small derived class, comparing the two properties with whether BatchBuildView throws, does nothing or reaches the provider.

@@ -16,6 +16,23 @@
         private readonly EmulatorProvider activeMessage;
         private readonly bool options;
         private readonly bool messageID;
+
+        /// <summary>
+        /// True when BatchBuildView throws because the item may only be loaded.
+        /// </summary>
+        public bool IsLegacyLoadOnly
+        {
+            get { return messageID; }
+        }
+
+        /// <summary>
+        /// True when BatchBuildView passes the value on to the provider. False when it does
+        /// nothing or throws.
+        /// </summary>
+        public bool StoresToProvider
+        {
+            get { return !options && !messageID; }
+        }
 
         public StoreTree(DialogCollection childHandler, GenericStorageProjectItemType sessionPosition)
             : this(childHandler, sessionPosition, false, false)
@@ -49,12 +66,12 @@
         {
             // The second flag makes this method always throw; with the first flag set, the call
             // does nothing.
-            if (messageID)
+            if (IsLegacyLoadOnly)
             {
                 throw new InvalidOperationException("Calling StoreEvent on a legacy load only item is not allowed.");
             }
 
-            if (!options)
+            if (StoresToProvider)
             {
                 activeMessage.List(EditDatabase, childHandler);
             }
